The app always runs in the language the device reports, so a user who wants another language has to change the whole phone. Let the app be switched to a chosen language while it runs, and back to the device language, without a restart. The login page should then appear in that language. The choice need not survive a fresh initialization. Startup behaviour stays as it is.

Today SetLocale takes no input. On iOS and Android it asks ILocalize for the current culture, hands that same culture to localize.SetLocale and stores it in AppResources.Culture; on any other platform it does nothing. It is also private, so no screen can ask for a different language. The pieces for a switch are all there, but the source of the culture is fixed to the device.

I give SetLocale an optional chosen culture and put a public ChangeLanguage method beside ResetApp. The alternative is to have a settings screen assign AppResources.Culture directly, but that would skip localize.SetLocale and leave the platform locale and the string resources disagreeing. Keeping both assignments in one method prevents that. With the parameter left out, the device culture is still what iOS and Android get, so startup needs no change. ChangeLanguage accepts null to mean "follow the device again", which avoids a second method for going back.

Strings already placed on a page probably do not refresh when the resource culture changes, so ChangeLanguage finishes with SetMainPage, exactly as ResetApp does. The consequence is that the user lands on a new login page and loses the page they were on, and the comment on the method says so. A later ResetApp leaves the culture alone, so the choice holds there. It does not outlast a new Initialize: MainActivity constructs an App and calls Initialize, which goes back to the device culture. Saving the choice would need storage and is a separate concern.

Take a device set to en-US and a user who wants fr-FR. Under the present lines both SetLocale and AppResources.Culture receive en-US and nothing public here can alter that. With the new lines, ChangeLanguage with fr-FR passes fr-FR to both and then builds the login page, and ChangeLanguage with null reads the device culture again, which gives en-US provided GetCurrentCultureInfo reports the device setting and not the last locale set. That proviso still has to be checked in the platform implementations. On a platform other than iOS and Android, ILocalize is still not resolved; fr-FR goes only to the string resources, so date and number formats keep the platform default there.

One detail differs on those other platforms: the resource culture is now assigned null at startup where it was left untouched. Null is the usual initial value of a generated resource class and means the default UI culture, so the strings should come out the same. A test should pin down that a chosen culture reaches both ILocalize and AppResources.Culture, that null falls back to the device culture, that MainPage is a new instance after the switch, and that startup without a choice uses what ILocalize reports. ChangeLanguage relies on the resolver, so it has to come after Initialize.

@@ -3,8 +3,10 @@
  * Initialize must then be called to build the dependency container, point the XLabs Resolver at
  * it, apply the device locale, resolve the activity handler and show the login page. The sleep and
  * resume hooks forward to that activity handler, so they rely on Initialize having run first.
- * ResetApp replaces the current page with a new login page.
+ * ResetApp replaces the current page with a new login page. ChangeLanguage does the same after
+ * switching to a chosen culture, or back to the culture of the device.
  */
+using System.Globalization;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -71,6 +73,19 @@
             SetMainPage();
         }
 
+        /// <summary>
+        /// Switches the application to the given culture and shows a new login page in it. Pass
+        /// null to follow the device again. Initialize must have been called before, and calling
+        /// it again drops the choice.
+        /// </summary>
+        public void ChangeLanguage(CultureInfo culture)
+        {
+            SetLocale(culture);
+
+            // Pages that are already open keep their old texts, so start over with a new one.
+            SetMainPage();
+        }
+
         public void Initialize()
         {
             // The initializer is handed this App, so the container it builds can refer back to the
@@ -130,19 +145,22 @@
             MainPage = CreateLoginPage();
         }
 
-        private void SetLocale()
+        private void SetLocale(CultureInfo chosenCulture = null)
         {
+            var culture = chosenCulture;
+
             // Only iOS and Android get an explicit locale; other platforms keep their default
-            // culture.
+            // culture for everything but the string resources.
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
                 var localize = Resolver.Resolve<ILocalize>();
-                var culture = localize.GetCurrentCultureInfo();
+                culture = chosenCulture ?? localize.GetCurrentCultureInfo();
                 localize.SetLocale(culture);
-                // Setting the culture here makes the generated string resources resolve in the
-                // same culture as the device.
-                Presentation.Forms.Resources.AppResources.Culture = culture;
             }
+
+            // Makes the generated string resources resolve in the chosen culture or that of the
+            // device. Null lets them use the default UI culture.
+            Presentation.Forms.Resources.AppResources.Culture = culture;
         }
     }
 }
